Converting a list of team-member order directions from the service contract gives null both when the client sent no list and when it sent an empty one. Code that needs to tell "no ordering given" from "an empty ordering given" cannot do so after the conversion. Callers should be able to ask for an empty list to stay an empty list, while existing calls keep getting null.

The list conversion for `GetTeamMembersDetailsByIdOrderParamDataContract` creates its `CustomList` only when `enumDcListValue` is non-null and its `Count` is above 0. In every other case `entity` stays null and is what the caller receives. Two different inputs, an absent list and a list with no items, therefore end in the same result. The comment above the condition states this openly, so it is intended behaviour, but it offers no way out to a caller for whom the difference matters. An empty list also loses its `HasMoreEntities` flag, although the comment inside the block says that this signal should survive the conversion.

I don't want to change what the one-argument `Transform` returns. Code that receives null today probably reads it as "use the default order", and an unexpected empty `CustomList` could send it down another path. So the choice has to be explicit: a second overload takes a `keepEmptyList` flag, and the existing method calls it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature. Assemblies built against the old signature would have to be recompiled, and the method could no longer be passed as a one-argument method group. Other service adapters, including ones in a different project, call `Transform` on this class with a single argument, so keeping that form intact is worth a few extra lines.

The conversion itself should exist only once. The body moves under the new overload, and only its condition changes: a non-null list is converted when `keepEmptyList` is true or when `Count` is above 0. The null test stays first, so a missing list gives null whatever the flag says, and `Count` is never read on a null reference. The comment about null and empty lists must then describe both settings, and the summary at the top of the file should mention the empty-list case too, since it only speaks of null input giving null.

Take a contract list with `Count` 0 and `HasMoreEntities` true. The present condition is false, so the result is null. With the new code the one-argument call still gives null, while passing true for `keepEmptyList` enters the block and should return a `CustomList` with no items and the flag carried over. A list holding `Asc` and `Desc` has `Count` 2, so it passes the condition today and passes it under either value of the flag.

A test should pin down four cases: null input with the flag set gives null, an empty list without the flag gives null, an empty list with the flag gives a non-null list without items, and a filled list gives the same items in the same order through both overloads. One point still has to be checked: the kept empty list now reaches the code that reads the items, so the contract's item collection must be non-null when `Count` is 0. That is probably so for a list built in code, but a deserialized one deserves its own case.

@@ -6,7 +6,8 @@
  * them. Nested values such as state, origin side and order param are passed to other Transform
  * overloads, and C# overload resolution picks each one from the argument's static type. CUD lists
  * go through a generic helper of the base class, which receives the per-item create and update
- * converters.
+ * converters. An order-direction list that is empty converts to null as well, unless the caller
+ * asks to keep it.
  */
 using AlneDex.Entities.Marketplace.ProcedureTeams;
 using AlneDex.Services.Marketplace.Contracts.ProcedureTeams;
@@ -379,15 +380,28 @@
 
         /// <summary>
         /// Converts a list of order-direction contract values into an entity CustomList, item by
-        /// item and in order.
+        /// item and in order. A null list and an empty list both return null, so callers must
+        /// check for null before iterating. The overload with keepEmptyList can tell them apart.
         /// </summary>
         public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a list of order-direction contract values into an entity CustomList, item by
+        /// item and in order, and lets the caller choose what an empty list gives.
+        /// </summary>
+        /// <param name="enumDcListValue">The contract list; null always returns null.</param>
+        /// <param name="keepEmptyList">
+        /// True to return an empty CustomList for an empty list, false to return null for it.
+        /// </param>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamDataContract> enumDcListValue, bool keepEmptyList)
+        {
             Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum> entity = null;
-            // A null list and an empty list both return null, not an empty CustomList. For
-            // example, input with Count 0 gives null, so callers must check for null before
-            // iterating.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // A null list returns null in every case. A list with Count 0 returns null too,
+            // unless keepEmptyList is set; it then gives an empty CustomList.
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 entity = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.ProcedureTeams.GetTeamMembersDetailsByIdOrderParamEnum>();
                 // HasMoreEntities is carried over so that the paging signal survives the
